When a guild league match ends, the status and the result log it submits are not fully dependable. The submit status keeps its previous value until the whole log is built, so a failure while building leaves an outdated status behind. Success is also announced before the settlement is available to later screens. The log takes score times and formations from the global game manager, but everything else from the routine's owner. The status should be unsubmitted from the start and successful only at the end, and the log should describe the owner's match alone, with unchanged contents and format.

LeagueMatchDismissRoutine does more in its first step than send a settlement: it also assembles a LeagueResultLog with statistics, one card per baller, score times and formation names. The trouble is in how that assembly is ordered and where it reads from. Two sources are mixed, and the submit status is written at moments that don't match what has really happened.

The first problem is the reset. Step 0 sets state to -1, fills the statistic lists, builds both card arrays and the log, and only then assigns SubmitWrapperType.UnSubmit. The existing comment says as much: the status is reset only after the log is built. Until that line runs, GM.current.submitWrapperType holds whatever it held before, which after an earlier successful match is probably SubmitSuccess.

Everything before the reset runs within one MoveNext call, so in the good case no other main-thread code observes the gap. The bad case is an exception. The formation names go through data, lineup and formation, and the cards go through statisticData and data for every baller, so one missing object is enough to leave the step early. Since state is already -1, the routine doesn't try again.

As a concrete case, suppose the status is SubmitSuccess from the previous match and teamB's lineup has no formation. Under the present lines the log initializer throws while reading formation.name, the reset is never reached, and the status still says SubmitSuccess for a match that was never sent. With the reset placed directly after state becomes -1, the same exception leaves UnSubmit, which is the truth. The exception itself is neither hidden nor changed.

The second problem is the data source. The statistics and cards are read from manager, which is the owner, while matchScoreTimeTeamA, matchScoreTimeTeamB and both formation names are read from CoreGameManager.current. The routine is started by CoreGameManager itself with owner set to this, so the two are probably the same object in ordinary play. Nothing in the routine enforces that, though, and the owner field exists precisely to say which match is being dismissed.

If they ever differ, the log becomes a blend. Say the owner's team A plays a formation named "4-3-3" and the current manager's team A plays "4-4-2". Today the cards describe the first team while formationA says "4-4-2", and scoreTimesA belongs to the other match too. Reading all of it through the owner gives "4-3-3" beside the matching cards and times. When both references point at one object, the values are identical to today's.

The third problem sits in step 1. After the server accepts the settlement, the status becomes SubmitSuccess first, then the cached match data is removed, and only then is the FinishSocietyMatchWrapper stored with setDelivery. I want success to be the last of the three, so that whoever acts on it can rely on the settlement being in place. The failure branch above it already behaves properly and stays alone.

I keep the cache removal ahead of the delivery, as it is now, and move only the status. Swapping those two as well would change what survives if one of them throws, and that is a separate question with no need behind it here. The wait of 0.4 seconds still follows, so the board timing doesn't move.

For the log I could simply replace CoreGameManager.current with manager in four places. That fixes the source but leaves step 0 as a long block in which the next field can just as easily be read from the wrong object. I prefer to give the log its own static method that receives the manager. Being static, it has no access to the routine's fields, and its parameters state exactly what the log is made from.

The two card loops are copies that differ only in the team they read, so I fold them into one method with a flag choosing the side. It selects between the two ballers arrays and then copies the goal count, name, level and position type once. I let the local's type be inferred: both arrays are read through the same members, so they probably share a type, and the compiler settles that immediately.

Cards keep their meaning at the edges. With two ballers on team A whose goal counts are 2 and 0, the present loop yields two cards with scores 2 and 0 in baller order, and the shared loop yields the same two in the same order. An empty ballers array still gives an empty card array, because the length comes straight from the array and the loop body never runs.

I leave the statistics loop in step 0 and hand its two lists to the new method. Its values pass through float locals before being cut to int, and rewriting that for tidiness could shift a stored number by one on some runtimes. The lists are still serialized with JsonMapper.ToJson into returnValuesA and returnValuesB. All eight members of the log are filled as before, so the stored shape doesn't change.

The comments have to follow the code. The summary on owner mentions only ballers, statistics and scores, and it should now include score times and formations. The MoveNext summary should say that the status is reset first. The remarks about the late reset, the mixed sources and success being marked early all become false, so they go or are reworded.

A test should pin down the three points separately. With a status left over from an earlier match and an owner whose log cannot be built, the status must read UnSubmit after the first MoveNext throws. With an owner different from CoreGameManager.current, the formations and score times in the log must be the owner's. After an accepted submit, the settlement must already be retrievable at the moment the status turns to SubmitSuccess. A last comparison of the serialized log for one ordinary match, before and after, would guard the format.

@@ -1147,8 +1147,8 @@
 		/// </summary>
 		private object currentValue;
 		/// <summary>
-		/// Must be assigned before the first MoveNext; step 0 reads both teams' ballers, statistics
-		/// and scores from it.
+		/// Must be assigned before the first MoveNext; step 0 reads both teams' ballers, statistics,
+		/// scores, score times and formations from it.
 		/// </summary>
 		public CoreGameManager owner;
 		/// <summary>
@@ -1180,8 +1180,9 @@
 		}
 
 		/// <summary>
-		/// Step 0 first builds a league result log from per-key statistics and per-player cards,
-		/// then submits it inside the settlement. The remaining steps match the other routines.
+		/// Step 0 resets the submit status, builds a league result log from the owner's match and
+		/// submits it inside the settlement. Step 1 checks the outcome and waits, and step 2 shows
+		/// the guild league board.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
@@ -1191,6 +1192,9 @@
 			case 0:
 			{
 				this.state = -1;
+				// The status is reset before the log is built, so an exception while building it
+				// cannot leave the status of an earlier match in place.
+				GM.current.submitWrapperType = SubmitWrapperType.UnSubmit;
 				// valuesA and valuesB are filled in the same key order, so index i in both lists
 				// refers to the same statistic.
 				List<int> valuesA = new List<int>();
@@ -1220,44 +1224,7 @@
 					valuesA.Add((int)valueA);
 					valuesB.Add((int)valueB);
 				}
-				// Each team gets one card per baller, so an empty ballers array gives an empty
-				// card array.
-				LeagueResultCard[] leagueResultCardA = new LeagueResultCard[manager.teamA.ballers.Length];
-				LeagueResultCard[] leagueResultCardB = new LeagueResultCard[manager.teamB.ballers.Length];
-				// Each card copies the player's goal count, name, level and position type from the
-				// match.
-				for (int j = 0; j < manager.teamA.ballers.Length; j++)
-				{
-					leagueResultCardA[j] = new LeagueResultCard();
-					leagueResultCardA[j].scores = manager.teamA.ballers[j].statisticData.goalCount;
-					leagueResultCardA[j].name = manager.teamA.ballers[j].data.name;
-					leagueResultCardA[j].level = manager.teamA.ballers[j].data.level;
-					leagueResultCardA[j].position = manager.teamA.ballers[j].positionType;
-				}
-				for (int k = 0; k < manager.teamB.ballers.Length; k++)
-				{
-					leagueResultCardB[k] = new LeagueResultCard();
-					leagueResultCardB[k].scores = manager.teamB.ballers[k].statisticData.goalCount;
-					leagueResultCardB[k].name = manager.teamB.ballers[k].data.name;
-					leagueResultCardB[k].level = manager.teamB.ballers[k].data.level;
-					leagueResultCardB[k].position = manager.teamB.ballers[k].positionType;
-				}
-				// Score times and formations are read from CoreGameManager.current, while the rest
-				// of step 0 reads from owner.
-				LeagueResultLog resultLog = new LeagueResultLog
-				{
-					scoreTimesA = CoreGameManager.listToString(CoreGameManager.current.matchScoreTimeTeamA),
-					scoreTimesB = CoreGameManager.listToString(CoreGameManager.current.matchScoreTimeTeamB),
-					returnValuesA = JsonMapper.ToJson(valuesA),
-					returnValuesB = JsonMapper.ToJson(valuesB),
-					formationA = CoreGameManager.current.teamA.data.lineup.formation.name,
-					formationB = CoreGameManager.current.teamB.data.lineup.formation.name,
-					leagueResultCardA = leagueResultCardA,
-					leagueResultCardB = leagueResultCardB
-				};
-				// The status is reset only after the log is built, just before the settlement is
-				// filled in.
-				GM.current.submitWrapperType = SubmitWrapperType.UnSubmit;
+				LeagueResultLog resultLog = BuildResultLog(manager, valuesA, valuesB);
 				// A StartSocietyMatchWrapper must have been stored earlier; its fields are read
 				// directly below.
 				this.startWrapper = GM.current.getDelivery<StartSocietyMatchWrapper>();
@@ -1291,11 +1258,11 @@
 					GM.current.submitWrapperType = SubmitWrapperType.SubmitFail;
 					return false;
 				}
-				// Here success is marked before the cache is cleared and before the settlement is
-				// stored, and there is no syncToMemory call.
-				GM.current.submitWrapperType = SubmitWrapperType.SubmitSuccess;
+				// Success is marked last, once the cache is cleared and the settlement is stored.
+				// There is no syncToMemory call here.
 				GM.current.removeCacheMatchData();
 				GM.current.setDelivery<FinishSocietyMatchWrapper>(this.settlementWrapper);
+				GM.current.submitWrapperType = SubmitWrapperType.SubmitSuccess;
 				this.currentValue = new WaitForSeconds(0.4f);
 				this.state = 2;
 				return true;
@@ -1317,6 +1284,47 @@
 		}
 
 		/// <summary>
+		/// Combines the statistic lists with the score times, formations and player cards of one
+		/// match. All match data is read from the given manager, never from
+		/// CoreGameManager.current, so the log cannot mix two matches.
+		/// </summary>
+		private static LeagueResultLog BuildResultLog(CoreGameManager manager, List<int> valuesA, List<int> valuesB)
+		{
+			return new LeagueResultLog
+			{
+				scoreTimesA = CoreGameManager.listToString(manager.matchScoreTimeTeamA),
+				scoreTimesB = CoreGameManager.listToString(manager.matchScoreTimeTeamB),
+				returnValuesA = JsonMapper.ToJson(valuesA),
+				returnValuesB = JsonMapper.ToJson(valuesB),
+				formationA = manager.teamA.data.lineup.formation.name,
+				formationB = manager.teamB.data.lineup.formation.name,
+				leagueResultCardA = BuildResultCards(manager, true),
+				leagueResultCardB = BuildResultCards(manager, false)
+			};
+		}
+
+		/// <summary>
+		/// Builds one card per baller of team A or team B, in baller order; an empty ballers array
+		/// gives an empty card array.
+		/// </summary>
+		private static LeagueResultCard[] BuildResultCards(CoreGameManager manager, bool forTeamA)
+		{
+			var ballers = forTeamA ? manager.teamA.ballers : manager.teamB.ballers;
+			LeagueResultCard[] cards = new LeagueResultCard[ballers.Length];
+			// Each card copies the player's goal count, name, level and position type from the
+			// match.
+			for (int i = 0; i < ballers.Length; i++)
+			{
+				cards[i] = new LeagueResultCard();
+				cards[i].scores = ballers[i].statisticData.goalCount;
+				cards[i].name = ballers[i].data.name;
+				cards[i].level = ballers[i].data.level;
+				cards[i].position = ballers[i].positionType;
+			}
+			return cards;
+		}
+
+		/// <summary>
 		/// Generic Current returns currentValue, the same value as the non-generic property in the
 		/// earlier block.
 		/// </summary>
